Reloading the current terrain refreshes the sky, ground and terrain mesh but ignores the scenery that depends on the same settings. After night mode or faster render is switched, a reload leaves light posts, wind and birds as they were. Activating a terrain again at night also stacks a second set of posts on the first, and a wind already blowing survives a switch to faster render. In the Game scene, a reload should bring all three in line with the current settings without restarting wind or birds that already fit. Goals and other scenes should behave as before.

ReloadTerrain redraws the sky and ground, turns the current terrain component off and on again, and stops there. Its own summary says so: wind, posts, goals and birds stay as they are. That is fine for the goals, because no setting decides whether they exist. It is wrong for the other three, because night mode and faster render decide exactly that, and ReloadTerrain never looks at either flag on their behalf.

The cause is where the scenery code lives. The winds, the light posts and the birds are all written inline in ActivateTerrain, so the only way to apply the flags to them is a full activation. A full activation also recreates the goals and throws the flock away, which is too much for a reload. I want the scenery logic callable from both methods, with one copy of each rule.

The light posts have a second fault. The earlier flock is found by tag and destroyed before new birds appear, but nothing remembers the posts. Each one goes into a local variable that is overwritten on the next pass of the loop. With numOfPosts at 4, activating a terrain twice at night leaves 8 posts, four of them from the earlier call. If I only called the post code from ReloadTerrain, every night reload would add another 4, so cleaning up has to come first.

The wind has a similar loose end. ActivateTerrain touches the winds only when faster render is off. If a wind is already blowing and faster render is then switched on, the whole block is skipped: the old wind stays active and theWind still points at it. Switching the object off alone would not be enough, because Update shows theWind again whenever the recorder is neither paused, stopping nor finished. The reference has to be cleared as well.

So I move each concern into a private method that takes the terrain index: ShowWind, PlaceLightPosts and SpawnBirds. Each first takes away what an earlier call left, then returns if the settings do not allow the scenery, then builds it. That order makes turning a setting off work as well as turning it on. ActivateTerrain calls them at the points where the inline blocks stand today, so wind and posts still come before currentIndex is stored and birds still come last.

For the posts I keep a list of the transforms that were created. The goals and birds suggest the alternatives, a fixed name or a tag. A name finds one object at a time, and there are several posts. A tag has to be defined in the project and set on the prefab, which this code cannot guarantee. The list needs neither, and System.Collections.Generic is already in use here. I test each entry before destroying it, since a post may already be gone for another reason.

The placement arithmetic stays exactly as it is. Take a track from x 0 to x 1000 with 50 points and 4 posts. The interval is 200, so the posts stand at x 200, 400, 600 and 800, and the integer step of 10 takes heights from points 10, 20, 30 and 40 plus postHeight. A first night activation gives those 4 posts both now and afterwards. A second one gives 8 today and 4 with the new code.

Now take the same track, activated by day, with night mode switched on before a reload. Today that reload leaves 0 posts, probably under a night sky, since ReloadSkyGround appears to choose the night variants. With the new code it places 4. Switching back to day and reloading leaves all 4 standing today; afterwards none remain. On an iPhone the result is 0 in every case, because the platform condition is carried over into PlaceLightPosts.

On a reload I rebuild the posts every time instead of checking whether they are needed. Their heights come from currentTrackPoints, which may have changed, and their spotlight shadows depend on faster render, so existing posts can be wrong even while night mode stays on. They are static scenery, so replacing them costs little. The refresh has to run after the terrain component is active again, the same order ActivateTerrain uses, because the terrain probably fills in those track points.

Wind and birds need more care. Toggling a wind off and on may restart its particles or sound, and respawning the flock moves every bird. A reload leaves both alone today, and a player who changed nothing relevant should not see them jump. So ReloadTerrain calls ShowWind only when faster render is on or no wind is held, and SpawnBirds only when faster render is on or no object tagged Bird exists. With faster render on, both methods only remove, so calling them then is safe.

For example, suppose 7 birds and a wind are present and faster render gets switched on. Today a reload keeps the 7 birds and the wind. With the new code the birds are destroyed, the wind goes off and theWind is null, so Update leaves it off. Switch faster render off and reload later, and the wind for currentIndex returns along with a new flock of 5 to 9. A reload with neither flag changed keeps the same 7 birds and the same running wind.

Everything new in ReloadTerrain sits behind the check that the loaded level is Game. In other scenes a reload therefore does what it does now and does not even search for birds. ActivateTerrain still clears tagged birds in every scene, because SpawnBirds destroys them before it returns early. I considered refreshing the goals too, but no flag governs them and replacing them would alter objects that other code may hold, so they stay out.

Two timing details are acceptable. Destroy takes effect at the end of the frame, so two reloads within one frame, with faster render turned on and then off between them, could mistake the dying flock for a live one and leave the sky empty until the next reload. Settings changes are unlikely to arrive that fast. And a wind shown while the recorder is paused is active only until the next Update hides it, which already happens after an activation.

A test in the Game scene should pin the post count after two night activations, after a day-to-night reload and after the reverse. It should check that turning faster render on and reloading leaves no birds once the frame ends, and that the wind stays off after Update with the recorder running. It should also confirm that a reload with unchanged settings keeps the same bird objects and never deactivates the wind. The summary of ReloadTerrain, the one on theWind and the header comment all describe the old behaviour, so they change with it.

@@ -5,7 +5,8 @@
  * (terrains, winds, birds, materials, sounds) and keeps it in currentIndex. ReloadTerrain and the
  * getters read that index later. SkyGroundControl keeps its own copy of the index, which
  * ActivateSkyGround sets in the same call. Most extras run only when the loaded level is "Game",
- * and static GUISettingss flags pick night or faster-render variants.
+ * and static GUISettingss flags pick night or faster-render variants. ReloadTerrain applies those
+ * flags again to the wind, the light posts and the birds.
  */
 using UnityEngine;
 using System;
@@ -90,10 +91,14 @@
     private  int currentIndex  =  0;
     private  string startPointName  =  "StartGoal";
     private  string endPointName  =  "EndGoal";
+    /// <summary>
+    /// The posts placed by the last PlaceLightPosts call, kept so the next call can remove them.
+    /// </summary>
+    private  List<Transform> lightPosts  =  new List<Transform>();
     [System.NonSerialized]public static List<Vector3> trace;
     /// <summary>
-    /// Stays null until a wind is enabled, so Update does nothing in other scenes or with faster
-    /// render on.
+    /// Set only by ShowWind, and null while no wind is wanted, so Update does nothing in other
+    /// scenes or once ShowWind has run with faster render on.
     /// </summary>
     private  GameObject theWind;
     public  virtual  void  Update (){
@@ -111,6 +116,27 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Hides the wind shown before, then shows the one for index if this is the Game scene and
+    /// faster render is off.
+    /// </summary>
+    private  void  ShowWind (int index ){
+        // The reference is dropped too, or Update would turn the old wind on again.
+        if (theWind) {
+            theWind.active = false;
+        }
+        theWind = null;
+        if ((GUISettingss.fasterRender || (Application.loadedLevelName != "Game"))) {
+            return;
+        }
+        // All four winds go off and only the chosen one stays on; theWind keeps it for Update.
+        winds[0].active = false;
+        winds[1].active = false;
+        winds[2].active = false;
+        winds[3].active = false;
+        winds[index].active = true;
+        theWind = winds[index];
     }
     public  virtual  void  ActivateTerrain (int index ){
         // All four terrain components are turned off whatever the index, so terrains needs those
@@ -150,41 +176,8 @@
                     }
                 }
             }
-            if ((!GUISettingss.fasterRender && (Application.loadedLevelName == "Game"))) {
-                // All four winds go off and only the chosen one stays on; theWind keeps it for
-                // Update.
-                winds[0].active = false;
-                winds[1].active = false;
-                winds[2].active = false;
-                winds[3].active = false;
-                winds[index].active = true;
-                theWind = winds[index];
-            }
-            if ((((Application.loadedLevelName == "Game") && GUISettingss.nightMode) && (Application.platform != RuntimePlatform.IPhonePlayer))) {
-                Transform post = null;
-                // The track's x span is split into numOfPosts + 1 gaps; with x from 0 to 1000 and
-                // 4 posts the interval is 200, placing posts at x 200, 400, 600 and 800, at z 150.
-                var interval = ((GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 1].x - GUISettingss.currentTrackPoints[0].x)) / (numOfPosts + 1);
-                var postPos = new Vector3(interval + GUISettingss.currentTrackPoints[0].x, 0, 150);
-                // Integer division: 50 track points and 4 posts give a step of 10, so heights come
-                // from points 10, 20, 30 and 40 plus postHeight, taken by position in the array
-                // rather than by matching x.
-                var pointStep = ((GUISettingss.currentTrackPoints.Length) / ((numOfPosts + 1)));
-                var pointIndex = pointStep;
-                for(var i = 0; (i < numOfPosts); i++){
-                    postPos.y = GUISettingss.currentTrackPoints[pointIndex].y + this.postHeight;
-                    post = Instantiate(lightPost, postPos, Quaternion.identity);
-                    // Lamp and column materials follow the terrain index, so both material arrays
-                    // are indexed in parallel with terrains.
-                    post.Find("Farol").gameObject.GetComponent<Renderer>().material = this.obstaclesMaterials[index];
-                    post.Find("Column").gameObject.GetComponent<Renderer>().material = this.postMaterials[index];
-                    if (GUISettingss.fasterRender) {
-                        post.Find("Farol").Find("Spotlight").gameObject.GetComponent<Light>().shadows = LightShadows.None;
-                    }
-                    postPos.x = (postPos.x + interval);
-                    pointIndex += pointStep;
-                }
-            }
+            ShowWind(index);
+            PlaceLightPosts(index);
             this.currentIndex = index;
             // The StartPoint and EndPoint markers give the positions for the new goal objects.
             var startPoint = GameObject.Find("StartPoint");
@@ -214,31 +207,52 @@
             if ((Application.loadedLevelName == "Editor")) {
                 endFlag.GetComponent<Renderer>().enabled = false;
             }
-            var birdObjectsOnScene = GameObject.FindGameObjectsWithTag("Bird");
-            for(var b = 0; (b < birdObjectsOnScene.Length); b++){
-                Destroy(birdObjectsOnScene[b]);
-            }
-            if ((!GUISettingss.fasterRender && (Application.loadedLevelName == "Game"))) {
-                // The integer Range excludes its upper bound, so 5 to 9 birds are spawned inside a
-                // box scaled from the bird limits.
-                var randomAmount = UnityEngine.Random.Range(5, 10);
-                for(var i = 0; (i < randomAmount); i++){
-                    var bird = Instantiate(birds[index], new Vector3(UnityEngine.Random.Range((-GUISettingss.birdLimitX * 0.8f), (GUISettingss.birdLimitX * 0.8f)), (GUISettingss.birdLimitY * 1.5f), UnityEngine.Random.Range((-GUISettingss.birdLimitZ * 0.7f), (GUISettingss.birdLimitZ * 3f))), Quaternion.identity);
-                    // Only the first bird keeps its AudioSource, so one bird sound plays however
-                    // many birds spawn.
-                    if ((i > 0)) {
-                        var audio = bird.GetComponentInChildren<AudioSource>();
-                        Destroy(audio);
-                    }
-                }
-            }
+            SpawnBirds(index);
         }
         // Cleared on every call, so the saved selection is applied only once.
         GUISettingss.firstTime = false;
     }
     /// <summary>
-    /// Rebuilds only the sky, ground and terrain mesh for currentIndex; wind, posts, goals and
-    /// birds stay as they are.
+    /// Removes the posts placed before, then places new ones along the track if this is the Game
+    /// scene in night mode and not an iPhone.
+    /// </summary>
+    private  void  PlaceLightPosts (int index ){
+        for(var p = 0; (p < lightPosts.Count); p++){
+            if (lightPosts[p]) {
+                Destroy(lightPosts[p].gameObject);
+            }
+        }
+        lightPosts.Clear();
+        if ((((Application.loadedLevelName != "Game") || (!GUISettingss.nightMode)) || (Application.platform == RuntimePlatform.IPhonePlayer))) {
+            return;
+        }
+        // The track's x span is split into numOfPosts + 1 gaps; with x from 0 to 1000 and 4 posts
+        // the interval is 200, placing posts at x 200, 400, 600 and 800, at z 150.
+        var interval = ((GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 1].x - GUISettingss.currentTrackPoints[0].x)) / (numOfPosts + 1);
+        var postPos = new Vector3(interval + GUISettingss.currentTrackPoints[0].x, 0, 150);
+        // Integer division: 50 track points and 4 posts give a step of 10, so heights come from
+        // points 10, 20, 30 and 40 plus postHeight, taken by position in the array rather than by
+        // matching x.
+        var pointStep = ((GUISettingss.currentTrackPoints.Length) / ((numOfPosts + 1)));
+        var pointIndex = pointStep;
+        for(var i = 0; (i < numOfPosts); i++){
+            postPos.y = GUISettingss.currentTrackPoints[pointIndex].y + this.postHeight;
+            Transform post = Instantiate(lightPost, postPos, Quaternion.identity);
+            lightPosts.Add(post);
+            // Lamp and column materials follow the terrain index, so both material arrays are
+            // indexed in parallel with terrains.
+            post.Find("Farol").gameObject.GetComponent<Renderer>().material = this.obstaclesMaterials[index];
+            post.Find("Column").gameObject.GetComponent<Renderer>().material = this.postMaterials[index];
+            if (GUISettingss.fasterRender) {
+                post.Find("Farol").Find("Spotlight").gameObject.GetComponent<Light>().shadows = LightShadows.None;
+            }
+            postPos.x = (postPos.x + interval);
+            pointIndex += pointStep;
+        }
+    }
+    /// <summary>
+    /// Rebuilds the sky, ground and terrain mesh for currentIndex and, in the Game scene, brings
+    /// wind, posts and birds in line with the current settings; the goals stay as they are.
     /// </summary>
     public  virtual  void  ReloadTerrain (){
         this.skyGroundCtrl.ReloadSkyGround();
@@ -262,6 +276,42 @@
                 }
             }
         }
+        if ((Application.loadedLevelName == "Game")) {
+            // Posts are always placed again, as their heights and shadows may be out of date.
+            PlaceLightPosts(currentIndex);
+            // A wind or flock that already fits the settings is kept, so it does not restart.
+            if ((GUISettingss.fasterRender || (!theWind))) {
+                ShowWind(currentIndex);
+            }
+            if ((GUISettingss.fasterRender || (GameObject.FindGameObjectsWithTag("Bird").Length == 0))) {
+                SpawnBirds(currentIndex);
+            }
+        }
+    }
+    /// <summary>
+    /// Removes every bird, then spawns a new flock for index if this is the Game scene and faster
+    /// render is off.
+    /// </summary>
+    private  void  SpawnBirds (int index ){
+        var birdObjectsOnScene = GameObject.FindGameObjectsWithTag("Bird");
+        for(var b = 0; (b < birdObjectsOnScene.Length); b++){
+            Destroy(birdObjectsOnScene[b]);
+        }
+        if ((GUISettingss.fasterRender || (Application.loadedLevelName != "Game"))) {
+            return;
+        }
+        // The integer Range excludes its upper bound, so 5 to 9 birds are spawned inside a box
+        // scaled from the bird limits.
+        var randomAmount = UnityEngine.Random.Range(5, 10);
+        for(var i = 0; (i < randomAmount); i++){
+            var bird = Instantiate(birds[index], new Vector3(UnityEngine.Random.Range((-GUISettingss.birdLimitX * 0.8f), (GUISettingss.birdLimitX * 0.8f)), (GUISettingss.birdLimitY * 1.5f), UnityEngine.Random.Range((-GUISettingss.birdLimitZ * 0.7f), (GUISettingss.birdLimitZ * 3f))), Quaternion.identity);
+            // Only the first bird keeps its AudioSource, so one bird sound plays however many
+            // birds spawn.
+            if ((i > 0)) {
+                var audio = bird.GetComponentInChildren<AudioSource>();
+                Destroy(audio);
+            }
+        }
     }
     public  virtual  Texture2D[] GetTerrainImages (){
         return imagesTerrain;
